A motion state set can only be filled, changed or questioned one state at a time, or against another native set. Code that holds an ordinary managed list of states has to loop by hand, and there is no direct way to walk the states a set contains. We want sets to work with plain sequences of states: build from one, replace the contents, set, clear, flip, restrict to and test against one, and use foreach over a set in ascending order. A state listed twice counts once. Existing calls must keep their present meaning.

Raw native pointers aside, the class today speaks two languages only. One is a single state, cast to Media.MotionState_t and handed to a native routine, as in the bkde call that ends the single-state Set and the bkhd call that ends the single-state Flip. The other is another NativeMotionStateSet, whose m_pNative is handed over whole, as in Test, IsSubsetOf and AndWith. Nothing accepts a managed collection, and the class declaration lists only EagleClr.IBits and IDisposable, so nothing hands one back either.

That is awkward because the natural form of such data in managed code is an array, a list or a LINQ query over GuiClr.App.MotionState. To clear three states a caller writes a loop; to ask whether any of three states is present, another loop; to list what a set holds, a loop over raw integers with a cast. I know that MotionStates in the GuiClr.App code derives from this class, so whatever I add here, apart from constructors, reaches that type as well without touching it.

The first building block is reading. I make the class implement IEnumerable<GuiClr.App.MotionState>. The iterator runs an index from 0 up to Size, casts it to the managed enum and yields it when the MotionState indexer answers true. Size is probably the number of addressable bits, which makes it the right upper bound, and the indexer is the same query callers already make by hand. The order is ascending by numeric value, which is worth promising because it makes results comparable.

The iterator has to stay free of pointer code, since C# has traditionally refused unsafe blocks inside iterators. That is no obstacle: it only touches Size and the indexer, whose visible types are int and bool. So GetEnumerator and the new members built on it carry no unsafe modifier at all, unlike their neighbours.

The second building block is a constructor taking a sequence. It chains to the parameterless constructor, so the allocation and its cleanup stay in one place, and then sets each listed state. This rests on the block that argh prepares being empty, which is probably so but is the one native assumption I want a test to confirm. If the sequence throws halfway, the block is already owned by the object, and the finalizer releases it even though the constructor never completes.

With those two in hand, the changing operations all take the same route: gather the sequence into a temporary set, then act. I could loop straight over the caller's sequence instead, and for Set that would usually give the same bits. I prefer the temporary set for three reasons: a sequence that fails midway leaves the target untouched, duplicates collapse, and a query derived from the target itself is fully evaluated before the target changes.

Duplicates matter most for Flip. Take a set holding states 1 and 4, and a list of 4, 4. A caller looping today over the single-state Flip clears 4 on the first step and sets it again on the second, ending with 1 and 4. Under the new overload the list becomes a set containing 4 only, 4 is flipped once, and the result is 1 alone. For a type whose whole meaning is a set, I think that is the only sensible reading.

Replacing the contents shows the value of gathering first. Suppose the set holds 1, 4 and 7 and a caller assigns the members greater than 3 from a lazy query over that same set. Clearing before reading would make the query find nothing, and the set would end empty. Because the temporary set is built before Reset runs, it holds 4 and 7, and the target ends with exactly those two.

Clearing needs no logic of its own: the sequence overload of Reset calls the new Set with false. Restricting to a list does need the temporary set, because the existing AndWith wants a native block to read. With 1 and 4 in the set and 4, 7 in the list, the result is 4. I leave OrWith, XorWith and Subtract without sequence forms, since Set with true, Flip and Reset already say the same things, and second names for them would only add surface.

For questions I add three forms. TestAll stops at the first listed state that is missing, TestAny at the first one that is present, and both read the caller's sequence directly because nothing is changed. With 1 and 4 in the set and 4, 7 asked, TestAll gives false and TestAny gives true. An empty sequence gives true and false respectively, the usual convention. I use distinct names rather than an overload of Test, because Test passes two sets to bkdd and the name alone does not say whether that means any or all. IsSubsetOf also takes a sequence, answering whether the set holds nothing outside the list.

Overload resolution needs care, because a NativeMotionStateSet is now itself a sequence of states. A call such as AndWith with another set matches both forms, but the class type converts to the interface and not the other way round, so the compiler keeps picking the native form. The same holds for MotionStates arguments and for a bare null passed to Reset. Existing calls therefore bind as they do now, and inside the new AndWith and IsSubsetOf the call on the temporary set reaches the native form rather than recursing.

Being enumerable is visible in one other way: code that inspects objects at run time, such as data binding or a serializer, may start treating a set as a collection. I consider that the intended meaning of the type, but any such consumer of MotionStates still has to be checked. The Any and Count properties keep winning over the LINQ methods of the same names when written without parentheses.

I do not validate states myself. A value the native side does not know is passed along just as the single-state calls pass it, and if bkde rejects it, that happens while the temporary set is being filled. A null sequence fails in the foreach with NullReferenceException, in keeping with how a null set behaves in the neighbouring methods. Changing a set while walking it is also defined: each bit is read when the walk reaches it, so later bits show their current value.

Tests should pin down that a set built from an empty sequence has None true, that building from 7, 1, 7 enumerates as 1, 7, and that Flip with a repeated state flips once. They should also cover assigning from a query over the set itself, a throwing sequence leaving the target unchanged, the empty-sequence answers of TestAll and TestAny, and AndWith given another set still matching its present result. The file's opening comment claims every operation forwards straight to a native routine, so it needs to say how the sequence members work.

@@ -2,17 +2,22 @@
  * Wraps a 24-byte native bit set indexed by Media.MotionState_t and owns that block through
  * m_pNative until ReleaseNative runs. Each constructor allocates the block with Module1.@new(24)
  * and fills it, either by copying another set through bkau or through argh. A finally block frees
- * the block again whenever m_pNative was left null. Every query, indexer and set operation
- * forwards m_pNative, plus the other set's m_pNative or a cast state value, to a Module1 routine,
- * so the managed object keeps no bits of its own. Dispose or the finalizer hands the block to
- * bkat, deletes it and nulls the pointer.
+ * the block again whenever m_pNative was left null. Every query, indexer and set operation on a
+ * single state or another set forwards m_pNative, plus the other set's m_pNative or a cast state
+ * value, to a Module1 routine, so the managed object keeps no bits of its own. The members that
+ * take a managed sequence of states are built on those: the changing ones first gather the
+ * sequence into a temporary set, so duplicates count once and a failing sequence changes nothing.
+ * Enumerating a set yields its states in ascending order. Dispose or the finalizer hands the
+ * block to bkat, deletes it and nulls the pointer.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EagleClr
 {
-    public class NativeMotionStateSet : EagleClr.IBits, IDisposable
+    public class NativeMotionStateSet : EagleClr.IBits, IEnumerable<GuiClr.App.MotionState>, IDisposable
     {
         /// <summary>The native build's hook that made the linker keep this class; nothing to keep here.</summary>
         protected static void __ForceLinkerToLink__() { }
@@ -117,6 +122,21 @@
                 {
                     Module1.delete((void *)native, (ulong) 24);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates a set holding exactly the listed states; the order of the sequence and repeated
+        /// states make no difference, and a null sequence throws NullReferenceException.
+        /// </summary>
+        public NativeMotionStateSet(IEnumerable<GuiClr.App.MotionState> states)
+            : this()
+        {
+            // The block is already owned here, so if the sequence throws, the finalizer still
+            // releases it.
+            foreach (var n in states)
+            {
+                Set(n, true);
             }
         }
 
@@ -242,6 +262,35 @@
             Module1.bkde(this_pNative, (Media.MotionState_t)n, val);
         }
 
+        /// <summary>
+        /// Gives every listed state the value val and leaves all other states as they are.
+        /// </summary>
+        public void Set(IEnumerable<GuiClr.App.MotionState> states, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool val)
+        {
+            // Reading the whole sequence first keeps this set unchanged if the sequence throws,
+            // and lets the sequence be a query over this very set.
+            using (var listed = new EagleClr.NativeMotionStateSet(states))
+            {
+                foreach (var n in listed)
+                {
+                    Set(n, val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of this set, so that afterwards it holds the listed states only.
+        /// </summary>
+        public void Assign(IEnumerable<GuiClr.App.MotionState> states)
+        {
+            // The sequence must be read before Reset, because it may depend on this set.
+            using (var listed = new EagleClr.NativeMotionStateSet(states))
+            {
+                Reset();
+                Set(listed, true);
+            }
+        }
+
         public unsafe void Reset(EagleClr.NativeMotionStateSet a)
         {
             var this_pNative = m_pNative;
@@ -257,6 +306,14 @@
             Module1.bkdf(this_pNative);
         }
 
+        /// <summary>
+        /// Clears every listed state and leaves all other states as they are.
+        /// </summary>
+        public void Reset(IEnumerable<GuiClr.App.MotionState> states)
+        {
+            Set(states, false);
+        }
+
         public unsafe void Flip(EagleClr.NativeMotionStateSet a)
         {
             var this_pNative = m_pNative;
@@ -270,6 +327,21 @@
         }
 
         /// <summary>
+        /// Flips every listed state once, even when the sequence names it more than once.
+        /// </summary>
+        public void Flip(IEnumerable<GuiClr.App.MotionState> states)
+        {
+            // Without the temporary set a state listed twice would end up where it began.
+            using (var listed = new EagleClr.NativeMotionStateSet(states))
+            {
+                foreach (var n in listed)
+                {
+                    Flip(n);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hands both set pointers to bkdd, the routine the indexers use for a single state.
         /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -279,6 +351,40 @@
             return Module1.bkdd(this_pNative, a.m_pNative);
         }
 
+        /// <summary>
+        /// True when every listed state is in this set; an empty sequence gives true.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool TestAll(IEnumerable<GuiClr.App.MotionState> states)
+        {
+            foreach (var n in states)
+            {
+                if (!this[n])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one listed state is in this set; an empty sequence gives false.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool TestAny(IEnumerable<GuiClr.App.MotionState> states)
+        {
+            foreach (var n in states)
+            {
+                if (this[n])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool IsSubsetOf(EagleClr.NativeMotionStateSet a)
         {
@@ -286,6 +392,18 @@
             return Module1.bkhc(this_pNative, a.m_pNative);
         }
 
+        /// <summary>
+        /// True when this set holds no state outside the listed ones.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsSubsetOf(IEnumerable<GuiClr.App.MotionState> states)
+        {
+            using (var listed = new EagleClr.NativeMotionStateSet(states))
+            {
+                return IsSubsetOf(listed);
+            }
+        }
+
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool IsProperSubsetOf(EagleClr.NativeMotionStateSet a)
         {
@@ -323,6 +441,32 @@
         public unsafe int Count
         {
             get { return (int)Module1.bkda((Eagle.tn *)this.m_pNative); }
+        }
+
+        /// <summary>
+        /// Yields the states in this set in ascending order. Each bit is read when the walk
+        /// reaches it, so a change made meanwhile shows for the states still ahead.
+        /// </summary>
+        public IEnumerator<GuiClr.App.MotionState> GetEnumerator()
+        {
+            // An iterator may not contain pointer code, so this goes through Size and the
+            // MotionState indexer instead of m_pNative.
+            var size = Size;
+
+            for (var i = 0; i < size; i++)
+            {
+                var n = (GuiClr.App.MotionState)i;
+
+                if (this[n])
+                {
+                    yield return n;
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -362,6 +506,17 @@
             Module1.bkgy(this_pNative, other.m_pNative);
         }
 
+        /// <summary>
+        /// Keeps only those states of this set that are also listed.
+        /// </summary>
+        public void AndWith(IEnumerable<GuiClr.App.MotionState> states)
+        {
+            using (var listed = new EagleClr.NativeMotionStateSet(states))
+            {
+                AndWith(listed);
+            }
+        }
+
         public unsafe void OrWith(EagleClr.NativeMotionStateSet other)
         {
             var this_pNative = m_pNative;
